The lattice-frame surface picker loses the user's work. If someone types four coefficients into the user-input entry, looks at a stored surface, and then goes back to user input, the boxes still hold the stored surface's numbers and the typed ones are gone. Refreshing the list of surfaces also always jumps back to user input, even when the surface that was chosen still exists. The picker should keep the chosen stored surface across a refresh when it is still listed. It should also give back exactly what was typed whenever user input is selected again.

The control keeps one combo box, cmbSurface, whose entry 0 stands for coefficients typed by hand. The entries after it are ListBoxItems labelled with the Index of each surface in General.Surfaces whose Type starts with "P". The four boxes txtSa to txtSd are the only place any coefficients live. The selection handler unlocks them and, for a stored entry, looks the surface up by its label and hands it to the Surface setter, which writes the stored a, b, c and d into the same four boxes and locks them. Nothing remembers what the user had typed before that overwrite.

That is the first gap. Say the user types 1, 0, 0, -5 into entry 0, then picks a stored surface labelled P3 with coefficients 0, 1, 0, 2. The boxes show 0, 1, 0, 2, locked. Going back to entry 0 runs the handler, which only unlocks the boxes because SelectedIndex is 0. The user now sees 0, 1, 0, 2 in editable boxes, and the Surface getter for entry 0 builds a new SRF_P from them. The 1, 0, 0, -5 is gone, and the frame silently uses P3's plane under the user-input label.

The second gap is in UpdateSurface. It removes every item from index 1 onward, adds the current "P" surfaces again and then always sets SelectedIndex to 0, as its own comment says. If P3 was selected, its item is among those removed, so the selection is probably cleared first. The final assignment then moves it to entry 0. The handler unlocks the boxes and leaves P3's numbers in them. The user loses both the choice of P3 and their typed coefficients, and ends up with a half-valid state.

I want one coherent behaviour. Typed coefficients belong to entry 0 and survive any excursion to a stored surface. A refresh keeps the stored surface that was shown when an entry with the same label is still listed, and falls back to entry 0 only when it is gone.

For the typed values I keep four doubles, userA to userD, in the control, plus a flag saying whether they have ever been captured. Two small private helpers copy the boxes into them and back. They go through the existing private a, b, c, d properties, which wrap txtSa.Value and the rest and are otherwise unused today. I considered storing them as a user-input SRF_P built by the Surface getter. The getter's entry 0 branch stamps the combo text as the Index, and that is not what I need to remember. The setter would also lock the boxes. Plain doubles are simpler and match how the boxes are read.

Deciding when to capture and when to restore needs the previous selection. SelectionChangedEventArgs carries removed items, but entry 0 is not guaranteed to be a ListBoxItem, and comparing items is awkward inside a CompositeCollection. An int field previousIndex, starting at 0 and recorded at the end of every handler run, is enough. When previousIndex is 0 and the new index is anything else, the boxes still hold the user's input, so I capture it before the stored surface overwrites them. When the new index is 0 and the previous one was not, I restore. Recording previousIndex after the try/catch, not inside it, matters. The handler swallows exceptions, for example the NullReferenceException when SelectedValue is null at index -1, and the next run must still compare against the real last state.

The flag is meant for a start-up case. If the very first selection change lands on a stored entry, previousIndex is still 0, so whatever the boxes hold is captured before the user then picks entry 0. Restoring then writes those captured defaults back, not 0, 0, 0, 0. The flag is already set by then, so the restore runs and the boxes get their defaults back, which is no worse than today. Starting previousIndex at 0 rather than -1 means an initial selection of entry 0 during InitializeComponent neither captures nor restores.

The selection index of -1 needs thought because it really happens. When the Surface setter gets null it sets cmbSurface.Text to "", which probably clears the selection. Removing the selected item in UpdateSurface probably does the same. Going from 0 to -1 captures the typed values, which are still in the boxes at that moment because the setter blanks Text before it blanks the boxes. Going from -1 back to 0 restores them. So even a blanked-and-locked control gets the user's numbers back when entry 0 is chosen again.

For UpdateSurface I read the label of the current stored entry before clearing anything, but only when SelectedIndex is above 0 and SelectedValue really is a ListBoxItem. Otherwise it stays null. I use Content + "" as the handler does, so a null label compares as an empty string in both places. After the rebuild I scan from index 1 for an item whose label matches and select that position, or 0 if none matches. Matching on the label, not the position, is the point. Surfaces may have been added or removed ahead of P3, so its position can shift. The label is also what the handler already uses to find the surface in General.Surfaces.

Selecting the found position again probably runs the handler, since the removal cleared the selection. The handler looks the surface up afresh, so if P3's coefficients were edited elsewhere, the boxes now show the new ones rather than stale numbers. If P3 has vanished, position stays 0. Coming from -1, the handler restores the typed coefficients and leaves them editable, and that is exactly the fallback I want. If entry 0 was already selected before the refresh, nothing about it was removed. Setting SelectedIndex to 0 changes nothing and the typed input simply stays.

Taking the two examples through the new code: typing 1, 0, 0, -5, picking P3 and returning to entry 0 now leaves 1, 0, 0, -5 in editable boxes, and the getter returns a surface with those coefficients. Calling UpdateSurface while P3 is selected and still stored now ends with P3 selected, its 0, 1, 0, 2 reloaded and locked, instead of entry 0 holding P3's numbers.

The Surface getter and setter keep their contracts. The setter's null branch still blanks and locks, and its comment about a vanished index still describes the handler's lookup. The Header and IsActive members, which the lattice frame page drives as it activates one child after another, are untouched. What callers notice is that UpdateSurface no longer always ends on entry 0. I update its comment and the file's summary at the top to say so, and to describe the kept coefficients.

A test should pin down the round trip of typed values through a stored selection and back. It should check that a refresh keeps a still-listed stored surface, that a refresh falls back to entry 0 with the typed values when the surface is gone, and that entry 0 chosen after only stored selections leaves the boxes alone.

@@ -1,7 +1,9 @@
 /*
  * A WPF control for picking a surface given by four coefficients: either typed in (combo entry 0)
  * or chosen from the surfaces in General.Surfaces. UpdateSurface refills the combo after entry 0
- * and reselects that entry. Picking any other entry fires the selection handler, which finds the
+ * and reselects the stored surface that was shown before, or entry 0 when it is no longer listed.
+ * Coefficients typed into entry 0 are kept while a stored surface fills the boxes and are put back
+ * when entry 0 is selected again. Picking any other entry fires the selection handler, which finds the
  * surface by its index text and passes it to the Surface setter, filling and locking the four
  * boxes. The Surface getter goes the other way, building a new SRF_P from the boxes for entry 0 or
  * returning the stored surface that matches the combo text.
@@ -17,6 +19,15 @@
     public partial class UC_LatticeFrameSurf : UserControl
     {
         public UC_LatticeFrameSurf() => InitializeComponent();
+
+        // Coefficients last typed into entry 0, kept while a stored surface fills the boxes.
+        private double userA, userB, userC, userD;
+
+        // Set once typed coefficients have been kept, so zeros are never put back by mistake.
+        private bool hasUserCoefficients;
+
+        // Combo entry that was selected before the current selection change.
+        private int previousIndex = 0;
 
         public string Header { get => chb.Text.ToString(); set => chb.Text = value; }
 
@@ -84,6 +95,13 @@
         {
             var collection = cmbSurface.ItemsSource as CompositeCollection;
 
+            // The label of the stored surface shown before the refresh, or null for entry 0.
+            string selected = null;
+            if (cmbSurface.SelectedIndex > 0 && cmbSurface.SelectedValue is ListBoxItem item)
+            {
+                selected = item.Content + "";
+            }
+
             // Entry 0, the typed-in coefficients, stays; the surfaces after it are rebuilt.
             while (collection.Count > 1)
             {
@@ -98,15 +116,55 @@
                 collection.Add(new ListBoxItem { Content = x.Index ?? "" });
             }
 
-            // Reselecting entry 0 runs the selection handler, which leaves the boxes editable for
-            // typed input.
-            cmbSurface.SelectedIndex = 0;
+            // The surface shown before is selected again when a refreshed entry carries the same
+            // label, so the handler reloads its coefficients from General.Surfaces; otherwise
+            // entry 0 is selected and the typed coefficients are shown, editable.
+            int position = 0;
+            if (selected != null)
+            {
+                for (int i = 1; i < collection.Count; i++)
+                {
+                    if (collection[i] is ListBoxItem entry && entry.Content + "" == selected)
+                    {
+                        position = i;
+                        break;
+                    }
+                }
+            }
+            cmbSurface.SelectedIndex = position;
+        }
+
+        private void StoreUserCoefficients()
+        {
+            userA = a;
+            userB = b;
+            userC = c;
+            userD = d;
+            hasUserCoefficients = true;
+        }
+
+        private void RestoreUserCoefficients()
+        {
+            if (!hasUserCoefficients)
+            {
+                return;
+            }
+            a = userA;
+            b = userB;
+            c = userC;
+            d = userD;
         }
 
         private void cmbSurface_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                // Leaving entry 0 keeps what was typed there before a stored surface overwrites it.
+                if (previousIndex == 0 && cmbSurface.SelectedIndex != 0)
+                {
+                    StoreUserCoefficients();
+                }
+
                 // The boxes are unlocked first so entry 0 stays editable; a stored surface locks
                 // them again through the Surface setter.
                 txtSa.IsReadOnly = false;
@@ -121,8 +179,17 @@
                     srf = General.Surfaces.Where(m => m.Index == index).FirstOrDefault() as SRF_P;
                     Surface = srf;
                 }
+                else if (previousIndex != 0)
+                {
+                    // Returning to entry 0 puts the typed coefficients back in place of the stored
+                    // surface that was shown.
+                    RestoreUserCoefficients();
+                }
             }
             catch { }
+
+            // Recorded even when the lookup above fails, so the next change compares against it.
+            previousIndex = cmbSurface.SelectedIndex;
         }
     }
 }
